In SetteiGakusyuKantenLogic, the rule for which saved viewpoint entries belong to the current grade and subject is written out in full three times: when checking whether a setting exists, when reading it, and when replacing it. If one copy drifts, saving could leave behind entries that loading still picks up, or remove ones it should keep. The handling of optional attributes is also wordier than it needs to be, and the term default is assigned twice. Please state each rule once. Loaded results, skipped entries, log messages, errors and the saved XML must all stay exactly as they are.

The heart of this is one predicate: a setting element belongs to the current screen when its gakunencd equals setting.GakunenCd.ToString() and its kyokacd equals setting.TuutiKyokaCd.ToString(). That predicate appears word for word in the existence check, in the query that feeds the reading loop, and in the removal that precedes writing. The three have to agree. The comment above the removal already says that items must carry the same codes so the next call can find and replace them, and that only works if finding means the same thing everywhere.

I give the predicate one home, a private static method that takes the element and the settings and returns the matching elements. It needs nothing from the instance, so static is honest. I keep it lazy, because the writer only wants to call Remove on the sequence. The LINQ to XML Remove extension gathers the nodes before detaching them, so the writer behaves the same with the sequence coming from a method as it does with the sequence built inline.

The reader is a little different. It counts the matches first, then runs the same query again to order them. I take the matches into a list once, derive isSettingExists from its Count, and order that list by orderno. Nothing in the lines concerned alters the XML between the two uses, so the second scan finds nothing that the first does not. When xelm is null the list stays empty and isSettingExists is false, as it is today.

The tempting shortcut for the existence check is Any(), and I avoid it on purpose. Take two elements: the first has gakunencd "3" and kyokacd "2", matching the settings, and the second has no gakunencd at all. Today Count() walks both and throws on the second through .Value. Any() stops at the first and returns true, so a malformed document gets past this check, and with initFlag set the saved entries might never be looked at again. ToList() walks everything, so the exception still arises at the same point. I leave a short comment there, since someone may otherwise simplify it later.

The term code is the other knot. The variable starts as Constants.XmlGakkiCdNenkan, is overwritten if a_gakkicd is not null, and is set to the very same constant again in the else branch. The attribute is also looked up a second time although a_gakkicd is what the condition has just tested. A single conditional expression says all of it: parse a_gakkicd.Value with that constant as the fallback, or use the constant when the attribute is absent.

With that in place the range check can move out of the nested block and apply to every entry. A gakkicd of "5" becomes 5, which is above 3, so it is logged and skipped both now and afterwards. A gakkicd of "2" becomes 2 and passes in both. An old entry without the attribute gets the constant, which today bypasses the check and afterwards goes through it. The constant cannot be below itself, so only the upper bound could matter. A constant above 3 would leave no acceptable value at all and every entry carrying a gakkicd would be rejected, so it is surely no greater than 3 and old entries still pass.

I could keep the check nested and merely drop the else branch, which avoids even that small argument. But the nesting exists only to separate a default that is inside the accepted range anyway, and the flat form reads as two plain steps: determine the term, then reject it if it is out of range. The message, its arguments and the continue are untouched.

For rename_value and text, each conditional fetches the attribute twice just to guard against null. XAttribute has an explicit conversion to string that yields null for a missing attribute, so the null-coalescing operator expresses the fallback directly. An entry with value "A" and no rename_value gives "A" before and after. One with rename_value "" gives the empty string in both, because the conversion returns null only for absence, not for emptiness. A missing text still gives string.Empty, and value is still read for the rename only when rename_value is absent.

On the writing side only the selection moves. The elements built afterwards keep their attributes, so the stored format does not change. If xelm is null, the failure now arises inside the new method, but that call still sits in the same position, so the exception is handled as before and only the stack trace gains a frame.

Tests should pin the things a tidy-up like this could quietly bend: entries for another grade or subject are neither returned nor removed, entries come back in orderno order, an element lacking gakunencd after a matching one still makes loading fail even with initFlag true, a missing gakkicd yields the default term, a gakkicd of "5" drops just that entry, and an absent rename_value differs from an empty one.

@@ -48,13 +48,14 @@
 
             try
             {
-                bool isSettingExists = false;
+                // Read in full rather than stopping at the first match, so a malformed element
+                // throws here even when initFlag leaves the saved entries unused.
+                var savedElements = new List<XElement>();
                 if (xelm != null)
                 {
-                    // Grade and subject match by comparing attribute strings with the settings'
-                    // ToString; an element lacking either attribute throws here through .Value.
-                    isSettingExists = (xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString() && q.Attribute("kyokacd").Value == setting.TuutiKyokaCd.ToString()).Count() > 0);
-                }
+                    savedElements = FindCurrentSettingElements(xelm, setting).ToList();
+                }
+                bool isSettingExists = savedElements.Count > 0;
 
                 XElement textXelm = GetTuutiGakusyuKantenTextData();
 
@@ -111,7 +112,7 @@
                     // orderno sorts as a string. The "00" format written by SetCustomTypeDataXML
                     // keeps this numeric for 0–99: "02" comes before "10", but unpadded "2" would
                     // sort after "10".
-                    var EnumValue = xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString() && q.Attribute("kyokacd").Value == setting.TuutiKyokaCd.ToString()).OrderBy(o => o.Attribute("orderno").Value);
+                    var EnumValue = savedElements.OrderBy(o => o.Attribute("orderno").Value);
                     foreach(var x in EnumValue)
                     {
                         //----------旧データ対策
@@ -120,25 +121,17 @@
 
                         // Entries with no gakkicd attribute get XmlGakkiCdNenkan; unparsable
                         // values also fall back to it.
-                        int gakkicd = Constants.XmlGakkiCdNenkan;
-                        if (a_gakkicd != null)
+                        int gakkicd = a_gakkicd != null ? a_gakkicd.Value.ParseInt(Constants.XmlGakkiCdNenkan) : Constants.XmlGakkiCdNenkan;
+
+                        //----------値がプロパティの範囲外なら、エラーを表示して、保存しない。
+                        // Values below XmlGakkiCdNenkan or above 3 are logged with grade, subject
+                        // name, viewpoint and term, and the entry is skipped rather than returned.
+                        if (gakkicd < Constants.XmlGakkiCdNenkan || gakkicd > 3)
                         {
-                            //----------値がプロパティの範囲外なら、エラーを表示して、保存しない。
-                            gakkicd = x.Attribute("gakkicd").Value.ParseInt(Constants.XmlGakkiCdNenkan);
-                            // Values below XmlGakkiCdNenkan or above 3 are logged with grade,
-                            // subject name, viewpoint and term, and the entry is skipped rather
-                            // than returned.
-                            if (gakkicd < Constants.XmlGakkiCdNenkan || gakkicd > 3)
-                            {
-                                int kyokacd = x.Attribute("kyokacd").Value.ParseInt(setting.TuutiKyokaCd);
-                                string kantenName = x.Attribute("value").Value;
-                                LoggerWrap.Error(string.Format("学期コードに不正な値が入力されています。[学年:{0}] [教科:{1}] [観点:{2}] [学期:{3}]", setting.GakunenCd, hanamaruCache.AppRecodeData.GetKyokaName(kyokacd), kantenName, gakkicd));
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            gakkicd = Constants.XmlGakkiCdNenkan;
+                            int kyokacd = x.Attribute("kyokacd").Value.ParseInt(setting.TuutiKyokaCd);
+                            string kantenName = x.Attribute("value").Value;
+                            LoggerWrap.Error(string.Format("学期コードに不正な値が入力されています。[学年:{0}] [教科:{1}] [観点:{2}] [学期:{3}]", setting.GakunenCd, hanamaruCache.AppRecodeData.GetKyokaName(kyokacd), kantenName, gakkicd));
+                            continue;
                         }
 
                         var customTaikenData = new UserCustomKomokuData();
@@ -151,8 +144,8 @@
                         customTaikenData.CUSTOM_TYPE_CD = x.Attribute("id").Value.ParseInt(Constants.DefaultKantenCd);
                         customTaikenData.ORDERNO = x.Attribute("orderno").Value.ParseInt(Constants.DefaultKantenOrderNumber);
                         customTaikenData.CUSTOM_TYPE_NAME = x.Attribute("value").Value;
-                        customTaikenData.CUSTOM_TYPE_RENAME = x.Attribute("rename_value")!= null?x.Attribute("rename_value").Value:x.Attribute("value").Value;
-                        customTaikenData.CUSTOM_TYPE_TEXT = x.Attribute("text") != null?x.Attribute("text").Value:string.Empty;
+                        customTaikenData.CUSTOM_TYPE_RENAME = (string)x.Attribute("rename_value") ?? x.Attribute("value").Value;
+                        customTaikenData.CUSTOM_TYPE_TEXT = (string)x.Attribute("text") ?? string.Empty;
                         customTaikenData.IS_USE = (byte)(x.Attribute("enable").Value == "true" ? 1 : 0);
                         customTaikenData.GAKKI_CD = gakkicd;
                         returnValue.Add(customTaikenData);
@@ -184,7 +177,7 @@
                 // Removal matches the setting's codes, while the new elements take GAKUNEN_CD and
                 // KYOKA_CD from each item. Items must carry the same codes for the next call to
                 // find and replace them.
-                xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString() && q.Attribute("kyokacd").Value == setting.TuutiKyokaCd.ToString()).Remove();
+                FindCurrentSettingElements(xelm, setting).Remove();
 
                 foreach (var customType in customTypeData.ToList())
                 {
@@ -213,5 +206,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds, in xelm, every saved entry for the current grade and TuutiKyokaCd. Attribute
+        /// strings are compared with the settings' ToString. While the result is enumerated, an
+        /// element lacking an attribute being compared throws through .Value.
+        /// </summary>
+        private static IEnumerable<XElement> FindCurrentSettingElements(XElement xelm, CurrentSettingValues setting)
+        {
+            return xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString()
+                                                    && q.Attribute("kyokacd").Value == setting.TuutiKyokaCd.ToString());
+        }
     }
 }
